The property-file constructor of the HTML export options is all-or-nothing. Every key it reads must be in the bundle, or it throws MissingResourceException. That happens even though the class already uses null to mean "not set", and the no-argument constructor leaves every option null. The "no pictures" option is also never read from a bundle, so it can only be set in code. A bundle should be able to give only the options it cares about. Any key it leaves out should leave that option unset. "No pictures" should be configurable from the bundle like the other boolean options.

Right now the constructor that takes a property file calls `getBundle` and then reads keys one after another with `m_infoBundle.getString`. The comment at the top of that constructor says it plainly: `getString` throws `MissingResourceException` for a missing key, so each key must be present. One absent key, say `FontSizeMap`, aborts the whole object, even if the bundle author only cared about font faces. That clashes with the rest of the class. The summary says the options are boxed values where null means not set, and the no-argument constructor leaves all of them null. So "not set" is already a legitimate state for every option. The bundle path just offers no way to reach it.

There is a second gap. `m_noPictures` has a getter and a setter, but the property-file constructor never touches it. A bundle cannot configure it at all, and after construction it is always null. Every other boolean option has a key (`bSupportFontFace`, `bTabsToTables` and so on), so leaving this one out reads as an omission. It is not a deliberate choice.

The behaviour I want is simple. A key the bundle contains is parsed exactly as today. A key it lacks leaves the matching option null. `bNoPictures` is read with the same boolean rule as the others. The bundle itself still has to exist. `getBundle` keeps throwing if the property file cannot be found, because that is a different failure and should stay loud.

I considered wrapping the whole constructor body in one try/catch. That is wrong, because the first missing key would skip every key after it. I also considered checking each key with a lookup first, but `getString` is already the call the file uses and its missing-key behaviour is well defined. So I add a small private helper, `getOptionalString`, which calls `m_infoBundle.getString(key)`, catches `java.util.MissingResourceException` and returns null. The catch sits on one key at a time, so each option's fate depends only on its own key.

The five boolean blocks are identical apart from the key and the field. Each one reads the string, compares it to "TRUE" ignoring case, and stores a boxed true or false. Adding a null check to each copy would grow all five. I fold them into a second helper, `readBooleanOption`. It returns null for a missing key and otherwise applies the same `Equals("TRUE", StringComparison.OrdinalIgnoreCase)` test. The comment about the parsing rule, that only "TRUE" in any case reads as true while "yes" or "1" read as false, moves onto that helper, since that is now where the rule lives. The constructor then becomes one assignment per option, and `m_noPictures = readBooleanOption("bNoPictures")` fits in with the rest.

`szJavaArchive` is a plain string, so it gets `getOptionalString` directly. Without the key, `m_javaArchive` stays null, which is also what the no-argument constructor leaves in it.

The font size map needs more care. The constructor builds `fontArray` with the seven defaults (8, 10, 12, 14, 18, 24, 36) and overwrites slots from the comma-separated list. With the key missing, `temp` would be null, and `temp.IndexOf(',')` would throw a NullReferenceException. I don't want to reindent the whole parsing loop inside a new block. Instead I extend the loop condition to `temp != null && fontCount < 7`, so no slot is read when the key is absent. After the loop I assign `m_fontSizeMap = fontArray` only if `temp != null`.

That second test is sound because the loop only ever assigns `temp = temp.Substring(iIdx+1)`, which never yields null. So after the loop `temp` is null exactly when the key was missing. I put a comment on that assignment saying so, since the reasoning is not obvious at a glance.

I chose null rather than the seven defaults for a missing `FontSizeMap` on purpose. The defaults describe how a partial list is completed, not what "unset" means. Every other option in this class reports null when nothing configured it.

Some edge cases do not change. A key that is present but empty still behaves as before. For a boolean, "" is not "TRUE", so it reads as false. For `FontSizeMap`, "" reaches `new java.lang.Integer("")` and throws NumberFormatException, as it does today. A malformed list such as "9,x" still throws on the bad piece. I am only relaxing the missing-key case, not the parsing.

Here are two examples. First, take a bundle with every current key but no `FontSizeMap`. Today construction fails with MissingResourceException at `getString("FontSizeMap")`. Under the new code, construction succeeds, `getFontSizeMap()` returns null, and every other getter returns what the bundle says. Second, take a bundle with all current keys, `FontSizeMap=9,11,13`, and `bNoPictures=true`. Today the map is 9,11,13,14,18,24,36 and `getNoPictures()` is null. Under the new code the map is identical and `getNoPictures()` returns a boxed true.

Existing callers keep working. The export class builds its options with the no-argument constructor and setters, and nothing in that path touches the bundle code. The existing test builds from a bundle that has the keys. It expects `getSupportFontFace()` to be true, slot 1 of the font map to be 11 and the archive to be "kv.jar", and all of those come out the same. If that test bundle has no `bNoPictures`, `getNoPictures()` is null, exactly as today.

Three comments need mending. The top-of-constructor comment about every key having to be present is now false. The class summary should say that a key the bundle lacks leaves its option null. The font-loop comment should note that without the key nothing is read. I also add a note on `getNoPictures` that the property-file constructor now reads it from `bNoPictures`. One caution: catching `java.util.MissingResourceException` in C# relies on the Java exception types mapping into the CLR exception hierarchy, which the file's use of `java.lang` types suggests is probably the case. That still has to be checked against how the test project runs.

Tests should pin down several things. With a bundle missing each key in turn, construction succeeds and only that option's getter is null. A bundle missing `FontSizeMap` gives a null map, not the defaults. `bNoPictures=TRUE` and `bNoPictures=true` both give true, while `bNoPictures=1` gives false. A present but non-numeric `FontSizeMap` still throws NumberFormatException. Finally, a nonexistent property file still throws from `getBundle`.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// HTML-only export options as boxed values, where null means not set. The property-file
-	/// constructor reads them from a ResourceBundle; the no-argument one leaves all of them null.
+	/// constructor reads them from a ResourceBundle, and a key the bundle lacks leaves its option
+	/// null; the no-argument one leaves all of them null.
 	/// </summary>
 	public class HtmlOptionInfo : OptionInfo
 	{
@@ -28,30 +29,20 @@
 
 		public HtmlOptionInfo(System.String propertyFile): base(propertyFile)
 		{
-			// getString throws MissingResourceException for a missing key, so each key read below
-			// must be present in the bundle.
+			// The bundle itself must exist, but every key in it is optional: a key the bundle
+			// lacks leaves its option null, as the no-argument constructor does. A key that is
+			// present is parsed as before.
 			m_infoBundle = java.util.ResourceBundle.getBundle(propertyFile);
 			System.String temp;
 
 			//// m_supportFontFace
-			temp = m_infoBundle.getString("bSupportFontFace");
-			// Only "TRUE", in any case, reads as true; any other text, e.g. "yes" or "1", reads as
-			// false.
-			if (temp.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
-				m_supportFontFace = new java.lang.Boolean(true);
-			else
-				m_supportFontFace = new java.lang.Boolean(false);
-
+			m_supportFontFace = readBooleanOption("bSupportFontFace");
 
 			//// m_supportUserFontSizeMapping
-			temp = m_infoBundle.getString("bSupportUserFontSizeMapping");
-			if (temp.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
-				m_supportUserFontSizeMapping = new java.lang.Boolean(true);
-			else
-				m_supportUserFontSizeMapping = new java.lang.Boolean(false);
+			m_supportUserFontSizeMapping = readBooleanOption("bSupportUserFontSizeMapping");
 
 			//// m_fontSizeMap
-			temp = m_infoBundle.getString("FontSizeMap");
+			temp = getOptionalString("FontSizeMap");
 			// Defaults for the seven slots; a slot the list in the bundle does not reach keeps its
 			// default.
 			java.lang.Integer[] fontArray = new java.lang.Integer[7];
@@ -71,8 +62,8 @@
 			// Takes one comma-separated value per slot. For "9,11,13", slots 0 and 1 come from the
 			// pieces before the commas, slot 2 from the remainder, then the loop breaks, giving
 			// 9,11,13,14,18,24,36. Values after the seventh are ignored, and a piece that is not a
-			// number throws NumberFormatException.
-			for (fontCount = 0; fontCount < 7; fontCount++)
+			// number throws NumberFormatException. Without the key, temp is null and no slot is read.
+			for (fontCount = 0; temp != null && fontCount < 7; fontCount++)
 			{
 				iIdx = temp.IndexOf(',');
 				if (iIdx != -1)
@@ -89,31 +80,25 @@
 				}
 			}/* end of for */
 
-			m_fontSizeMap = fontArray;
+			// The loop never sets temp to null, so it is null here only if the key is missing,
+			// and then the map stays unset.
+			if (temp != null)
+				m_fontSizeMap = fontArray;
 
 			//// m_displayRelativeFontSize
-			temp = m_infoBundle.getString("bDisplayRelativeFontSize");
-			if (temp.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
-				m_displayRelativeFontSize = new java.lang.Boolean(true);
-			else
-				m_displayRelativeFontSize = new java.lang.Boolean(false);
+			m_displayRelativeFontSize = readBooleanOption("bDisplayRelativeFontSize");
 
 			//// m_supportRFC1942cols
-			temp = m_infoBundle.getString("bSupportRFC1942_cols");
-			if (temp.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
-				m_supportRFC1942cols = new java.lang.Boolean(true);
-			else
-				m_supportRFC1942cols = new java.lang.Boolean(false);
+			m_supportRFC1942cols = readBooleanOption("bSupportRFC1942_cols");
 
 			//// m_javaArchive
-			m_javaArchive = m_infoBundle.getString("szJavaArchive");
+			m_javaArchive = getOptionalString("szJavaArchive");
 
 			//// m_tabsToTables
-			temp = m_infoBundle.getString("bTabsToTables");
-			if (temp.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
-				m_tabsToTables = new java.lang.Boolean(true);
-			else
-				m_tabsToTables = new java.lang.Boolean(false);
+			m_tabsToTables = readBooleanOption("bTabsToTables");
+
+			//// m_noPictures
+			m_noPictures = readBooleanOption("bNoPictures");
 		}
 
 
@@ -175,6 +160,9 @@
 		public virtual java.lang.Boolean getTabsToTables() { return m_tabsToTables; }
 		public virtual void setTabsToTables(java.lang.Boolean b){ m_tabsToTables = b; }
 
+		/// <summary>
+		/// The property-file constructor reads this from the bNoPictures key, if present.
+		/// </summary>
 		public virtual java.lang.Boolean getNoPictures() { return m_noPictures; }
 		public virtual void setNoPictures(java.lang.Boolean b){ m_noPictures = b;}
 
@@ -226,5 +214,40 @@
 			else
 				return (false);
 		}
+
+		/// <summary>
+		/// Reads a key from the property bundle, returning null instead of throwing
+		/// MissingResourceException when the bundle lacks it.
+		/// </summary>
+		/// <param name="key">property key</param>
+		/// <returns>the value, or null if the key is missing</returns>
+		private System.String getOptionalString(System.String key)
+		{
+			try
+			{
+				return m_infoBundle.getString(key);
+			}
+			catch (java.util.MissingResourceException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean option. Only "TRUE", in any case, reads as true; any other text, e.g.
+		/// "yes" or "1", reads as false. A missing key gives null, meaning not set.
+		/// </summary>
+		/// <param name="key">property key</param>
+		/// <returns>the boxed value, or null if the key is missing</returns>
+		private java.lang.Boolean readBooleanOption(System.String key)
+		{
+			System.String temp = getOptionalString(key);
+			if (temp == null)
+				return null;
+			if (temp.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+				return new java.lang.Boolean(true);
+			else
+				return new java.lang.Boolean(false);
+		}
 	}
 }
